A pet icon whose head texture is not loaded yet shows a fixed texture, and a short countdown then triggers the image request. That countdown is unreliable. If a frame brings it to exactly zero, the image is never requested and the fixed texture stays. Refreshing the icon with the same pet restarts the wait, so frequent refreshes can postpone the request forever. A wait also survives after the right texture is already showing, which causes a needless request. Every icon still lacking its texture should get its request once its wait ends, and icons already showing theirs should not ask again.

The deferred head image request rests on one float, mSetPetIconTimer. When the texture is not loaded, SetPetIconUIInfo sets it to 0.01f and shows a fixed texture name. OnUpdate subtracts dt while the value is above zero and calls CreatePetImage once it falls below zero. So the float has two jobs: it measures the time left, and its sign says whether a request is still owed. All three faults come from that double role.

The first fault sits at the boundary. The outer check wants a value greater than zero and the inner one a value less than zero, so zero belongs to neither. With dt equal to 0.01f, the first update takes the timer from 0.01f to 0. The inner check fails, and on the next update the outer check fails too. CreatePetImage is never called, and the icon keeps mon_000_head, or mon_000 for the big image, until somebody fills it again. A frame of exactly that length is rare, but nothing in these lines rules it out, and the icon does not recover by itself.

The second fault is the restart. Each fill that finds no loaded texture writes 0.01f again, even when the pet has not changed. Take an icon refreshed with the same pet before every update, with dt at 0.004. The timer goes to 0.006, is put back to 0.01, goes to 0.006 again, and never gets below zero. Under the new lines the second fill finds a request already pending and leaves the countdown alone, so the values run 0.006, 0.002, then about -0.002, and the third update makes the request.

The third fault is the opposite one, a wait that outlives its reason. The branch for a loaded texture calls SetPetIcon but never touches the timer. Suppose a hidden icon is filled with a pet whose texture is missing, then filled with another whose texture is loaded. The second texture shows at once, yet the timer still holds 0.01. As soon as the image is visible, a 0.016 update takes it to -0.006 and CreatePetImage runs for a model already on display. List items such as TeamMember_ListItemComp and BattleMember_ListItemComp fill icons through SetPetInfo, and such rows are probably reused while scrolling, so this sequence is plausible.

The smallest repair would be to turn the inner comparison into less than or equal and to zero the timer in a few spots. That would work, but the meaning would still hide in the sign of a float, which is how the gap at zero arose. I prefer a separate boolean that says a request is owed, with the float holding only the remaining time. OnUpdate then returns early unless a request is pending and the head image exists and is visible, subtracts dt, and returns again while time is left. Zero and every negative value lead to the request.

Two small private methods keep the boolean and the float in step. One starts the countdown and does nothing if one is already running. The other clears both. Starting can only be that simple if a countdown for a different model has been dropped beforehand, so SetPetIconUIInfo compares the incoming model ID with mCurrentPetModelID before overwriting it and cancels on a difference. A new pet therefore still gets a full 0.01 wait, as it does now, and only a repeat of the same pet keeps the time already spent.

For the leftover wait, SetPetIcon is the natural place to cancel, because both the immediate path and the callback from CreatePetImage go through it. It also covers a case that the loaded branch alone would miss. An icon requests one pet, switches to another and switches back, and then the first request answers while a fresh countdown runs. The file matches, the texture name is applied, and the new countdown has no purpose left. I cancel only when res is not null, since a callback without a resource is no evidence that the texture is there, and in that case the pending request should still go out.

Order matters in OnUpdate. I clear the pending state before calling CreatePetImage, so that a callback arriving synchronously finds consistent state and the request is made once per countdown. Whether the service ever answers synchronously still has to be checked, but this order is safe in both cases.

Some behaviour stays on purpose. A hidden icon still keeps its request until it becomes visible. The fixed texture names, the delay and the file comparison in SetPetIcon are the same, and no signature changes, so callers need no adjustment. A refresh of the same pet after its request has gone out, while the texture is still not loaded, starts a new countdown as today. Suppressing that would need tracking of failed loads, which is a separate question.

Tests should pin the boundary first: one update of exactly 0.01f gives one request, and further updates give none. Next come repeated fills with the same pet at 0.004 per update, which must give a request on the third. Then a hidden icon switched from a missing to a loaded texture must make no request once visible. Finally, switching between two missing pets must request only the second, after a full wait.

@@ -26,9 +26,18 @@
     private string mLoadAssetBundleName = string.Empty;
     private int mCurrentPetModelID;
     /// <summary>
-    /// Positive while a deferred image request is pending; counted down in OnUpdate.
+    /// Seconds a new icon waits before its image is requested.
+    /// </summary>
+    private const float PET_ICON_REQUEST_DELAY = 0.01f;
+    /// <summary>
+    /// Time left before the deferred image request; only meaningful while
+    /// mIsPetIconRequestPending is set. Counted down in OnUpdate.
     /// </summary>
     private float mSetPetIconTimer;
+    /// <summary>
+    /// True while the current model still waits for its image to be requested.
+    /// </summary>
+    private bool mIsPetIconRequestPending;
 
     public bool IsVisible
     {
@@ -116,6 +125,11 @@
 
     private void SetPetIconUIInfo(string headTextureName, Race race, Element element, int star, GradeType grade, int modelID, int is_lock, bool isDark = false)
     {
+        // A countdown left from another model is dropped; one for the same model keeps running.
+        if (mCurrentPetModelID != modelID)
+        {
+            CancelPetIconRequest();
+        }
         mLoadAssetBundleName = NameConvention.GetPetFileName(modelID);
         mCurrentPetModelID = modelID;
 
@@ -127,7 +141,7 @@
         }
         else
         {
-            mSetPetIconTimer = 0.01f;
+            SchedulePetIconRequest();
             mPetHeadImage.TextureName = mIsUseBigImage ? "mon_000" : "mon_000_head";
         }
 
@@ -157,16 +171,21 @@
     protected override void OnUpdate(float dt)
     {
         // The countdown runs only while the head image is visible, so a hidden icon defers its
-        // request. Once the timer drops below zero the request is made a single time, because the
-        // negative timer then fails this check.
-        if (mPetHeadImage != null && mPetHeadImage.IsVisible && mSetPetIconTimer > 0)
-        {
-            mSetPetIconTimer -= dt;
-            if (mSetPetIconTimer < 0)
-            {
-                InstanceService<PetService>.Instance.CreatePetImage(mPetHeadImage, mCurrentPetModelID, mIsUseBigImage, SetPetIcon);
-            }
-        }
+        // request.
+        if (!mIsPetIconRequestPending || mPetHeadImage == null || !mPetHeadImage.IsVisible)
+        {
+            return;
+        }
+
+        mSetPetIconTimer -= dt;
+        if (mSetPetIconTimer > 0)
+        {
+            return;
+        }
+
+        // The pending state is cleared first, so each countdown makes a single request.
+        CancelPetIconRequest();
+        InstanceService<PetService>.Instance.CreatePetImage(mPetHeadImage, mCurrentPetModelID, mIsUseBigImage, SetPetIcon);
     }
 
     private void SetPetIconWithLevelUIInfo(int petId, int star, int level, int is_lock = 0)
@@ -182,6 +201,23 @@
         {
             mLvText.Text = level.ToString();
         }
+    }
+
+    private void SchedulePetIconRequest()
+    {
+        // Refreshing the same model must not push its request back.
+        if (mIsPetIconRequestPending)
+        {
+            return;
+        }
+        mIsPetIconRequestPending = true;
+        mSetPetIconTimer = PET_ICON_REQUEST_DELAY;
+    }
+
+    private void CancelPetIconRequest()
+    {
+        mIsPetIconRequestPending = false;
+        mSetPetIconTimer = 0;
     }
 
     private void SetPetIcon(Object res, ResourceGroupService.ResourceGroup group, string file)
@@ -189,6 +225,13 @@
         // Comparing the file to the current bundle name stops a late callback for a model the icon
         // no longer shows from overwriting the texture.
         if(mLoadAssetBundleName.Equals(file))
+        {
             mPetHeadImage.TextureName = GetPetHeadTextureName(mCurrentPetModelID);
+            // With the texture loaded, a countdown still running has nothing left to request.
+            if (res != null)
+            {
+                CancelPetIconRequest();
+            }
+        }
     }
 }
